Selling a pulsar that still carries arrays reads as a burst of separate sales. Each array is refunded on its own, with its own reward label, salvage sound, supply change, HUD refresh and tutorial hook, and then the pulsar is refunded again. A pulsar with three arrays shows four floating numbers and fires the salvage tutorial four times. The pulsar sale should be one transaction: one total refund shown at the pulsar, one sound, one supply change and one tutorial notification. Statistics must still count every array. Selling a single array on its own should look and pay the same as it does now.

Two paths sell things here. SalvageSelectedArray goes through SellEdcArray() to the per-array SellEdcArray(EdcArray). SalvageSelectedPulsar goes through SellPulsar() to SellPulsar(Pulsar). The pulsar path takes every array from pulsar.GetArrays() and passes each one to SellEdcArray(array), the same routine a single array sale uses. Only after that does it pay the pulsar's own GetSalePrice.

So SellEdcArray(EdcArray) is responsible for all the feedback of a stand-alone sale, and the pulsar sale inherits every piece of it once per array. Each array gets a ModifyAuricEnergy call, an AE_EARNED_FROM_SALVAGING stat bump, a DisplayRewardLabel at the array, and a ModifySupply(-Match.ARRAY_SUPPLY). It also gets an "edc_array_salvage" sound, a hidden details panel, a salvage effect, an UpdatePulsarGui while the pulsar is still selected, a TriggerTutorialEdcSalvaged and an EDC_ARRAYS_SALVAGED bump of 1. Then the pulsar adds its own label, supply change, "pulsar_salvage" sound and a second TriggerTutorialEdcSalvaged.

Take a pulsar with two arrays whose sale prices are 30 and 40, and a pulsar sale price of 50. Today the player sees +30 and +40 over the arrays and +50 over the pulsar. Supply changes three times, three salvage sounds overlap, the tutorial hook fires three times and the HUD is refreshed twice mid-sale. The HUD had offered one price for the whole thing, GetSalePriceWithArrays, which is probably that same 120 as a single number. What comes back is scattered pieces.

There is a second, smaller problem in SellEdcArray(EdcArray) itself. It calls ReturnToPool first and reads GetSalePrice, transform.position and grid afterwards. If the pool reparents or repositions the despawned object, the reward label and the 3D sound may land somewhere other than where the array stood. The sale price should also be read while the array is still live. The null check on ReturnToPool is also misleading, because the line above it has already dereferenced the array.

I want to split the work into two layers. A private SalvageEdcArray(EdcArray) does only the mechanical part of taking one array off its slot. It reads the sale price and grid first. Then it hides the range indicator, spawns the salvage effect where the array stands, returns the array to the pool and restores the grid visual. It returns the price and does no payout or feedback. SellEdcArray(EdcArray) becomes that call plus the stand-alone feedback: energy, income stat, label, supply, sound, hidden details, HUD refresh, tutorial hook and the per-array stat. It captures the position before salvaging, so the label and sound come out where the player saw the array.

SellPulsar(Pulsar) then loops over the arrays with SalvageEdcArray and sums the refunds and the count. It adds the pulsar's own GetSalePrice and pays the total once. That means one ModifyAuricEnergy, one AE_EARNED_FROM_SALVAGING bump and one DisplayRewardLabel at the pulsar. Supply changes once, by -(PULSAR_SUPPLY + count * ARRAY_SUPPLY), and the single "pulsar_salvage" sound plays. The tutorial hook fires once. EDC_ARRAYS_SALVAGED is bumped once by the count, and only when the count is above zero, so a bare pulsar does not touch that stat, which matches today.

I considered keeping the loop through SellEdcArray and adding a flag to mute its feedback. A boolean parameter on a public method is easy to misread at call sites, and the method would mix two jobs. I also considered charging GetSalePriceWithArrays directly instead of summing. That figure belongs to the pulsar and I can't be sure it counts arrays the same way GetSalePrice does. Summing the per-item prices keeps the amount paid identical to what the current code pays, only grouped. The pulsar price is still read after its arrays are gone, in the same order as now, so any dependency in GetSalePrice on the remaining arrays behaves as it does today.

Here is the worked example under the new code, with prices 30, 40 and 50. SalvageEdcArray returns 30 and then 40, so arrayRefund is 70 and arraysSalvaged is 2. aeToAdd is 50 + 70 = 120, and the player sees one +120 at the pulsar. Supply drops once by PULSAR_SUPPLY + 2 * ARRAY_SUPPLY. AE_EARNED_FROM_SALVAGING rises by 120 in one call and EDC_ARRAYS_SALVAGED by 2 in one call. PULSARS_SALVAGED rises by 1. Two array salvage effects still play where the arrays stood, so the arrays visibly disappear. For a pulsar with no arrays the loop does nothing, aeToAdd is the pulsar price, supply drops by PULSAR_SUPPLY and no array stat changes, all as today.

A single array sale keeps its observable result. With a price of 40 the player gets +40 at the array's position, supply drops by ARRAY_SUPPLY, the array sound plays, the details panel hides, the HUD refreshes, the tutorial hook fires and EDC_ARRAYS_SALVAGED rises by 1. The only differences are ordering inside the method. The position and price are read before pooling, and the grid visual is restored before the details panel hides, which nothing should be able to observe. I keep the GetEdcArrayDef lookup but move it ahead of the salvage, so it is read before the array is pooled.

There are some edge cases. The foreach still iterates GetArrays() while ReturnToPool runs for each entry, exactly as the present loop does, so any behaviour around the collection changing is unchanged. Supply is now changed in one call instead of several. If ModifySupply clamps at some floor, the combined call lands at the same final value unless an intermediate step would have been clamped, which should not happen when only subtracting what was added on purchase. UpdatePulsarGui is no longer called mid-sale for each array. SellPulsar() already clears SelectedPulsar and calls UpdatePulsarGui afterwards, so the HUD still ends in the same state.

SalvageEdcArray is private, and the public signatures of SellEdcArray, SellPulsar and the rest are untouched. MatchHud, EdcArrayPurchasePanel, WaitForInputState and the tactical state machine only touch the static events, the state constant and the constructor, so none of them is affected. I also need to fix the comments. The SellEdcArray summary says SellPulsar calls it once per array, and the SellPulsar summary describes separate refunds, and both would become false. The file header and SellPulsar()'s summary should mention the single payout.

A test should sell a pulsar with two arrays of known prices and assert these counts: DisplayRewardLabel called once with the pulsar position and the summed amount, ModifySupply called once with the combined negative value, TriggerTutorialEdcSalvaged called once, and EDC_ARRAYS_SALVAGED incremented by 2. It should also check that both grid slots have their visual restored.

A second test should sell one array through SalvageSelectedArray and confirm the label position equals the array's position before the sale, with one call each to supply, sound and stats. A third should sell a pulsar with no arrays and confirm EDC_ARRAYS_SALVAGED is untouched.

@@ -5,7 +5,8 @@
  * replays the mouse-up step for the selection the previous state left on Match; Exit removes each
  * subscription and clears the selection. Selections live on the shared Match singleton, while
  * mPlacementEdcArray holds the single unbought preview array. Setting isDone makes Update hand
- * control back to WaitForInputState.
+ * control back to WaitForInputState. Selling a pulsar salvages its arrays quietly and pays the
+ * pulsar and its arrays out as one refund, one label and one supply change.
  */
 using System;
 using System.Collections.Generic;
@@ -414,6 +415,24 @@
 	}
 
     /// <summary>
+    /// Takes one array off its grid slot with no refund, label or sound: its sale price and grid
+    /// are read before it goes back to the pool, the salvage effect is spawned where it stands and
+    /// the slot visual is restored. Returns the sale price so the caller decides how to pay it out.
+    /// </summary>
+    int SalvageEdcArray(EdcArray array)
+    {
+        int salePrice = array.GetSalePrice();
+        Grid grid = array.grid;
+
+        array.SetRangeIndicatorVisibility(false);
+        array.transform.InstantiateAtLocation(Singleton<MatchEffects>.Instance.edcArraySalvageFx);
+        array.ReturnToPool();
+        grid.SetGridVisual(true);
+
+        return salePrice;
+    }
+
+    /// <summary>
     /// A grid stays selected only while the selected pulsar is alive and powered; otherwise
     /// SelectedGrid is cleared. The slot is shown, highlighted and given a sound only when it is
     /// empty and no preview is being placed.
@@ -512,29 +531,29 @@
     }
 
     /// <summary>
-    /// Refunds the array's sale price as auric energy, records it as salvage income, removes
-    /// ARRAY_SUPPLY from supply, restores the grid slot's visual and refreshes the pulsar HUD.
-    /// SellPulsar calls this once for each connected array.
+    /// Sells one array on its own: its sale price is refunded as auric energy and recorded as
+    /// salvage income, a reward label and salvage sound appear where the array stood, ARRAY_SUPPLY
+    /// is removed from supply, the grid slot's visual is restored and the pulsar HUD refreshes.
+    /// SellPulsar doesn't come here; it salvages through SalvageEdcArray and pays its arrays out
+    /// together with the pulsar.
     /// </summary>
     public void SellEdcArray(EdcArray selectedArray)
     {
-        selectedArray.SetRangeIndicatorVisibility(false);
-        if (selectedArray != null) selectedArray.ReturnToPool();
-        int aeToAdd = selectedArray.GetSalePrice();
-
+        // Read before the array goes back to the pool, so the label and sound appear where the
+        // player saw it.
+        Vector3 arrayPosition = selectedArray.transform.position;
         DefEdcArray edcDef = Singleton<DefDataManager>.Instance.GetEdcArrayDef(selectedArray.defId);
+
+        int aeToAdd = SalvageEdcArray(selectedArray);
 
         Singleton<Match>.Instance.ModifyAuricEnergy(aeToAdd);
         Singleton<PlayerDataManager>.Instance.ModifyStat(GameStatType.AE_EARNED_FROM_SALVAGING, aeToAdd);
-        Singleton<Match>.Instance.DisplayRewardLabel(selectedArray.transform.position, aeToAdd);
+        Singleton<Match>.Instance.DisplayRewardLabel(arrayPosition, aeToAdd);
         Singleton<Match>.Instance.ModifySupply(-Match.ARRAY_SUPPLY);
 
-        MasterAudio.PlaySound3DAtVector3("edc_array_salvage", selectedArray.transform.position);
+        MasterAudio.PlaySound3DAtVector3("edc_array_salvage", arrayPosition);
 
         EventManager.TriggerShowEdcArrayDetails(false, 0, false, null);
-        selectedArray.grid.SetGridVisual(true);
-
-        selectedArray.transform.InstantiateAtLocation(Singleton<MatchEffects>.Instance.edcArraySalvageFx);
 
         UpdatePulsarGui();
 
@@ -694,7 +713,8 @@
     }
 
     /// <summary>
-    /// Clears SelectedPulsar after the sale, so the HUD refresh offers no sale or repair.
+    /// Sells the pulsar and its arrays as one refund, then clears SelectedPulsar, so the HUD
+    /// refresh offers no sale or repair.
     /// </summary>
     public void SellPulsar()
     {
@@ -708,24 +728,31 @@
     }
 
     /// <summary>
-    /// Each connected array is refunded separately through SellEdcArray before the pulsar's own
-    /// price is added, so supply drops by ARRAY_SUPPLY per array plus PULSAR_SUPPLY.
+    /// Sells the pulsar together with every connected array as one transaction. Each array is
+    /// salvaged quietly through SalvageEdcArray, keeping only its salvage effect, and its price is
+    /// added to the pulsar's own, so the player sees a single reward label at the pulsar, hears a
+    /// single salvage sound and supply drops once by PULSAR_SUPPLY plus ARRAY_SUPPLY per array.
+    /// Stats still count every array, and the salvage tutorial hook fires once.
     /// TriggerPulsarDisabled also reaches this state's UpdatePulsarGui while it is subscribed.
     /// </summary>
     public void SellPulsar(Pulsar pulsar)
     {
-        // sell all arrays connected
+        // Salvage all connected arrays first and fold their refunds into the pulsar's payout; the
+        // pulsar's own price is read once its arrays are gone.
         var arrays = pulsar.GetArrays();
+        int arrayRefund = 0;
+        int arraysSalvaged = 0;
         foreach(var array in arrays)
         {
-            SellEdcArray(array);
-        }
-        int aeToAdd = pulsar.GetSalePrice();
+            arrayRefund += SalvageEdcArray(array);
+            arraysSalvaged++;
+        }
+        int aeToAdd = pulsar.GetSalePrice() + arrayRefund;
 
         Singleton<Match>.Instance.ModifyAuricEnergy(aeToAdd);
         Singleton<PlayerDataManager>.Instance.ModifyStat(GameStatType.AE_EARNED_FROM_SALVAGING, aeToAdd);
         Singleton<Match>.Instance.DisplayRewardLabel(pulsar.transform.position, aeToAdd);
-        Singleton<Match>.Instance.ModifySupply(-Match.PULSAR_SUPPLY);
+        Singleton<Match>.Instance.ModifySupply(-(Match.PULSAR_SUPPLY + arraysSalvaged * Match.ARRAY_SUPPLY));
 
         MasterAudio.PlaySound3DAtVector3("pulsar_salvage", pulsar.transform.position);
 
@@ -737,6 +764,10 @@
 
         TutorialManager.TriggerTutorialEdcSalvaged();
         Singleton<PlayerDataManager>.Instance.ModifyStat(GameStatType.PULSARS_SALVAGED, 1);
+        if (arraysSalvaged > 0)
+        {
+            Singleton<PlayerDataManager>.Instance.ModifyStat(GameStatType.EDC_ARRAYS_SALVAGED, arraysSalvaged);
+        }
     }
 
     /// <summary>
